Elements anchored to a screen edge or corner always sit flush against it. For a corner, both axes come from the anchor, so nothing set on this component can leave a gap, and buttons end up touching the bezel. Designers should be able to set a horizontal and a vertical gap in the inspector, as a share of screen height so that it looks alike at every resolution. Changing a gap should move the element straight away. Off-screen placement should stay exactly one screen from the on-screen spot. Centred elements should not offer the setting, and existing layouts must not move.

The anchor point is built purely from the screen dimensions and then handed to ScreenToWorldPoint. For a corner such as TopLeft, that means the point is the literal corner of the screen. The comment on the local position step says that Top and Bottom keep the designer's x, Left and Right keep the designer's y, and corners take both axes from the anchor. So a designer who nudges a corner element inwards sees that nudge discarded, and an edge element has the same trouble on the axis that runs towards its edge.

One way out would be to honour the designer's local position on every axis as an offset. I don't want that, because existing scenes may have stray local positions on corner elements that are harmless today and would suddenly count. Separate inspector values that default to zero are explicit and leave saved layouts where they are. I make them two plain floats, marginX and marginY, since the property attributes here already decorate simple one-line fields and I would have to check how their drawers treat a vector.

The unit matters more than it first seems. A gap in raw pixels shrinks visually as resolution grows. A gap in local units would depend on the parent's scale at the moment the anchor is computed, and a dialog parent is probably being scaled by an animation at some point. A fraction of the screen height avoids both. I use height for both axes, so equal values give equal gaps on a wide screen instead of a wider one at the sides.

Take TopLeft at 1280x720 with offScreen false. Today the screen point is (0, 720), and there is no setting that changes it. With both margins at 0.05 the inset is 36 pixels each way, so the point becomes (36, 684). At 1920x1080 the same values give 54 pixels and a point of (54, 1026), which is the same proportion of the picture. With both margins at zero the point is still (0, 720).

Off-screen placement needs a decision. BottomRight with offScreen on gives (2560, -720) at 1280x720 today. I apply the inset inwards there too, giving (2524, -684) for margins of 0.05. The on-screen counterpart is then (1244, 36), so the two are still exactly 1280 and 720 pixels apart. If the margin were skipped off screen, an element paired with an off-screen twin would travel a slightly different distance depending on its gap. The example in the offScreen summary holds only without a margin, so its wording has to say so.

The refresh condition would otherwise undermine this. The block runs only when the width or height differs from the remembered one, and the component executes in edit mode, so a designer dragging a margin would see nothing until the view was resized. I therefore remember the last applied margins next to the last applied screen size and compare all four. The sizes still start at 0, so the first pass computes as before. Changing side or offScreen does not trigger a recompute on its own today, and I leave that alone because it is a separate behaviour. The header comment that names the screen size as the only trigger has to be corrected.

Each margin should act only on an axis where the element is attached to an edge. Top has a centred x and keeps the designer's x anyway, so marginX has no business there, and the same goes for marginY on Left and Right. Center is attached to nothing, so both fields are hidden for it in the same way offScreen already is. A negative value simply pushes outwards, which is harmless, so I don't clamp it.

The manager tests add this component and set side to TopLeft without touching anything else, so the zero defaults keep that case at the plain corner. New tests should pin the corner points above at two resolutions, the one-screen distance with offScreen on, and Top ignoring marginX. They should also change a margin with the screen size held constant and check that the element moves on the next LateUpdate, since that is the part easiest to break later.

@@ -1,7 +1,7 @@
 /*
  * Places a dialog element at a screen-edge or centre anchor in world space, using DialogManager's
- * camera. The anchor is recomputed only when the screen size changes; on every other frame the
- * cached world position is re-applied relative to the parent. With Center and centerFix, the
+ * camera. The anchor is recomputed only when the screen size or a margin changes; on every other
+ * frame the cached world position is re-applied relative to the parent. With Center and centerFix, the
  * element instead follows the dialog parent of an enclosing DialogAnimation. OnStart records the
  * designer's local position and runs LateUpdate once, so the element is placed before its first
  * frame.
@@ -22,13 +22,25 @@
 	[DisplayNameAttribute("アンカー位置")] public UIAnchor.Side side = UIAnchor.Side.Center;
 	/// <summary>
 	/// Pushes edge anchors one full screen further out. For example, Right on a 1280x720 screen
-	/// gives x = 2560, and Left gives x = -1280.
+	/// gives x = 2560, and Left gives x = -1280, before any margin is applied.
 	/// </summary>
 	[DisplayNameAttribute("画面外"), ShowNotIfProperty("side", UIAnchor.Side.Center)] public bool offScreen = false;
+	/// <summary>
+	/// Gap to the left or right screen edge, as a fraction of the screen height. For example, 0.05
+	/// on a 1280x720 screen is 36 pixels. Has no effect on Top and Bottom.
+	/// </summary>
+	[DisplayNameAttribute("端からの余白 横（画面高さ比）"), ShowNotIfProperty("side", UIAnchor.Side.Center)] public float marginX = 0.0f;
+	/// <summary>
+	/// Gap to the top or bottom screen edge, as a fraction of the screen height. Has no effect on
+	/// Left and Right.
+	/// </summary>
+	[DisplayNameAttribute("端からの余白 縦（画面高さ比）"), ShowNotIfProperty("side", UIAnchor.Side.Center)] public float marginY = 0.0f;
 	[DisplayNameAttribute("演出を無視して中央に固定"), ShowIfProperty("side", UIAnchor.Side.Center)] public bool centerFix = false;
 
 	private int screenWidth = 0;
 	private int screenHeight = 0;
+	private float appliedMarginX = 0.0f;
+	private float appliedMarginY = 0.0f;
 	private Vector3 basePosition = Vector3.zero;
 	private Vector3 anchorPosition = Vector3.zero;
 	/// <summary>
@@ -64,10 +76,14 @@
 
 		// Both sizes start at 0, so the first call always computes the anchor, as long as the
 		// screen is not zero-sized.
-		if (screenWidth != Screen.width || screenHeight != Screen.height)
+		// The margins are compared too, so that inspector changes show up immediately.
+		if (screenWidth != Screen.width || screenHeight != Screen.height
+			|| appliedMarginX != marginX || appliedMarginY != marginY)
 		{
 			screenWidth = Screen.width;
 			screenHeight = Screen.height;
+			appliedMarginX = marginX;
+			appliedMarginY = marginY;
 
 			Vector3 anchorScreen = Vector3.zero;
 
@@ -99,6 +115,29 @@
 				anchorScreen.y = (offScreen) ? -(float)Screen.height : 0.0f;
 			}
 
+			// Margins move the point inwards from its edges. They apply with offScreen too, so the
+			// on-screen and off-screen positions stay exactly one screen apart.
+			float insetX = (float)Screen.height * marginX;
+			float insetY = (float)Screen.height * marginY;
+
+			if (side == UIAnchor.Side.Left || side == UIAnchor.Side.TopLeft || side == UIAnchor.Side.BottomLeft)
+			{
+				anchorScreen.x += insetX;
+			}
+			else if (side == UIAnchor.Side.Right || side == UIAnchor.Side.TopRight || side == UIAnchor.Side.BottomRight)
+			{
+				anchorScreen.x -= insetX;
+			}
+
+			if (side == UIAnchor.Side.Top || side == UIAnchor.Side.TopLeft || side == UIAnchor.Side.TopRight)
+			{
+				anchorScreen.y -= insetY;
+			}
+			else if (side == UIAnchor.Side.Bottom || side == UIAnchor.Side.BottomLeft || side == UIAnchor.Side.BottomRight)
+			{
+				anchorScreen.y += insetY;
+			}
+
 			// anchorScreen.z stays 0, so the screen point is converted at zero depth from the main
 			// camera.
 			thisTransform.position = DialogManager.Instance.mainCamera.ScreenToWorldPoint(anchorScreen);
@@ -106,7 +145,7 @@
 			Vector3 localPosition = thisTransform.localPosition;
 
 			// Top and Bottom keep the designer's x, and Left and Right keep the designer's y.
-			// Corners and Center take both axes from the anchor.
+			// Corners and Center take both axes from the anchor, so corners are inset by margins only.
 			if (side == UIAnchor.Side.Top || side == UIAnchor.Side.Bottom)
 			{
 				localPosition.x = basePosition.x;
